The turn-versus screen lists every running match in one block, marking each as the user's turn or as waiting. With several matches open, the user has to read the end of every line to find the ones that need a move, and nothing says how many there are. I'd like the user to be able to switch the running list to only the matches waiting for their move and back again, see whether that view is on, and see how many of the running matches are theirs to play. The screen should open showing all matches, and the finished list must not change.

The running list and the finished list both come from MakeList, which walks the infos it is given and writes one line for each. For a running match it adds the inning and then either MyTurn or Wait, depending on info.isUserTurn. So the screen already knows which matches the user can act on, but that knowledge only surfaces as the last word of a line. Nothing selects on it and nothing counts it.

That matters because this is a turn-based mode: the reason to open the screen is mostly to find a match where a move is due. With one or two matches the marker is enough. With more, the user reads down the label and picks out one word from another, and cannot tell at a glance whether there is anything to do at all.

I considered simply sorting the user's turns to the top. It would need no button, but it would change the order everybody sees today without being asked, and a match would jump position whenever the turn passes. Dropping the waiting matches outright is worse, since the user also wants to check scores in them. A view the user switches, off to begin with, leaves the present list exactly as it is until somebody chooses otherwise.

The filter belongs inside MakeList as a third argument, not in a separately built list. The loop is already there, so skipping an info whose isUserTurn is false is one condition at its top, and the line format stays in a single place. The finished list passes false for that argument. Whose turn it is means nothing for a match that is over, and if those infos carry isUserTurn as false, a shared setting would blank the whole history.

Filling the running list now happens from two places: when the screen is applied and when the user flips the switch. I therefore want one small method that takes the running infos and sets the list, the on/off mark and the count together, so the three cannot disagree. Calling the whole of Apply from the click would also work, but it would rebuild the active point, the record, the history and the reward panel for a change that touches none of them.

Take three running matches, 101, 102 and 103, where 101 and 103 are the user's turn. Today the label gets three lines, ending in MyTurn, Wait and MyTurn. With the switch off the new code produces the same three lines, and the count reads 2/3. With it on, the label holds only the lines for 101 and 103, each worded as before, and the count still reads 2/3, because it is taken over all the running infos and not over what is displayed. That way the number also tells the user how much the view is hiding.

The awkward case is two running matches that are both waiting on the opponent. With the switch on, every info is skipped and the list is empty, which by itself looks like having no matches. The count of 0/2 and the mark being shown explain it, and that is why I want a visible mark as well as the filter. With no running matches at all the count is 0/0 and the list is empty either way.

The count label and the mark are new serialized fields, so the existing prefab will not have them assigned. I check each for null before using it, in the same way the optional info panel is checked in Init, and the screen keeps working until the prefab is updated. The button has to be bound to the new click handler in that prefab too; until then nobody can turn the view on and the running list stays as it is now.

The setting goes back to false in Init, next to where the weekly result is hidden, so an initialised screen starts with all matches. I deliberately do not reset it when data is applied: a refresh while the user is looking at their own turns should keep that view. A click that arrives before any manager has been applied has nothing to redraw, so the handler ignores it without flipping the setting, and the mark cannot fall out of step. The scene calls Apply with its manager right after getting the screen, so that window should be tiny. That call and its signature stay as they are.

A test should pin down that the default text of both lists is unchanged, that one click leaves only the lines with isUserTurn set in their existing order, and that a second click restores the full list. It should also check that the count is the same in both views, that the finished list is never narrowed, that applying data again keeps the chosen view, and that unassigned count and mark fields cause no failure.

@@ -13,12 +13,15 @@
 	[SerializeField] UILabel				label_MatchList;
 	[SerializeField] UILabel				label_HistoryList;
 	[SerializeField] UILabel				label_WeeklyResult;
+	[SerializeField] UILabel				label_MyTurnCount;
+	[SerializeField] GameObject				objMyTurnOnlyMark;
 	[SerializeField] TurnVersusActiveInfo	uiActiveInfo;
 
 	public Action<uint>	onClickMatch;
 	public Action<uint>	onClickPlay;
 
 	TurnVersusManager turnVsMgr;
+	bool isMyTurnOnly;	// the running list shows only the matches waiting for the user
 
 	public override void Init()
 	{
@@ -26,6 +29,7 @@
 		if (uiActiveInfo != null)
 			uiActiveInfo.Init();
 		UIUtil.SetActive(label_WeeklyResult, false);
+		isMyTurnOnly = false;
 	}
 
 	void Update()
@@ -43,22 +47,49 @@
 		TurnVersus.WeeklyInfo weekly = mgr.weeklyInfo;
 		UIUtil.SetLabel(label_ActivePoint, Manage.Utility.GetMoneyText(weekly.activePoint));
 		UIUtil.SetLabel(label_WeeklyRecord, string.Join(" / ", Array.ConvertAll(weekly.weeklyRecord, x => x.ToString())));
-		UIUtil.SetLabel(label_MatchList, MakeList(mgr.matchInfos, true));
-		UIUtil.SetLabel(label_HistoryList, MakeList(mgr.historyMatchInfos, false));
+		ApplyMatchList(mgr.matchInfos);
+		UIUtil.SetLabel(label_HistoryList, MakeList(mgr.historyMatchInfos, false, false));
 
 		if (uiActiveInfo != null)
 			uiActiveInfo.Apply();
 	}
 
 	/// <summary>
+	/// Fills the running match list, the mark that tells whether it is narrowed to the user's
+	/// turns, and the count of the user's turns out of all running matches.
+	/// </summary>
+	void ApplyMatchList(System.Collections.Generic.List<TurnVersus.MatchInfo> infos)
+	{
+		UIUtil.SetLabel(label_MatchList, MakeList(infos, true, isMyTurnOnly));
+
+		if (objMyTurnOnlyMark != null)
+			objMyTurnOnlyMark.SetActive(isMyTurnOnly);
+
+		if (label_MyTurnCount != null)
+		{
+			// counted over every running match, so that it also tells what the narrowed list hides
+			int myTurnCount = 0;
+			foreach (TurnVersus.MatchInfo match in infos)
+			{
+				if (match.isUserTurn)
+					++myTurnCount;
+			}
+			UIUtil.SetLabel(label_MyTurnCount, string.Format("{0}/{1}", myTurnCount, infos.Count));
+		}
+	}
+
+	/// <summary>
 	/// One line a match: its id, the opponent, the user's and the opponent's score, and for a
-	/// running match the inning and whose turn it is.
+	/// running match the inning and whose turn it is. With myTurnOnly, the matches that wait for
+	/// the opponent are left out.
 	/// </summary>
-	string MakeList(System.Collections.Generic.List<TurnVersus.MatchInfo> infos, bool isRunning)
+	string MakeList(System.Collections.Generic.List<TurnVersus.MatchInfo> infos, bool isRunning, bool myTurnOnly)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		foreach (TurnVersus.MatchInfo info in infos)
 		{
+			if (myTurnOnly && !info.isUserTurn)
+				continue;
 			sb.AppendFormat("{0} {1} {2}:{3}", info.matchIDx, info.otherTeamName, info.userScore, info.otherScore);
 			if (isRunning)
 				sb.AppendFormat(" {0}{1} {2}", info.inning, info.inningType, info.isUserTurn ? "MyTurn" : "Wait");
@@ -85,6 +116,18 @@
 			onClickMatch(matchIDx);
 	}
 
+	/// <summary>
+	/// Switches the running list between all matches and only those waiting for the user.
+	/// </summary>
+	public void OnClickMyTurnOnly()
+	{
+		if (turnVsMgr == null)
+			return;
+
+		isMyTurnOnly = !isMyTurnOnly;
+		ApplyMatchList(turnVsMgr.matchInfos);
+	}
+
 	public void OnClickPlay(uint matchIDx)
 	{
 		if (onClickPlay != null)
